The star-up piece condition in the pet guide listener only asks whether a pet has enough pieces for its next star. A guide step cannot wait until the player holds enough to raise the pet to a chosen star. Let a step give that star as a positive whole number in the existing checkValue, which this condition ignores today. Steps without one must behave as they do now.

For each pet in scope, the star-up piece test reads the current star, lets the pet through at star 5 or above, and otherwise compares the owned pieces with petStarItemNum at the current star. That is always the price of a single step. The setup already reads an optional checkValue into _checkValue, but this test never looks at it, so a step that wants the player to save up for a particular star has no way to say so.

I use checkValue rather than adding a table key or another argument, because it is already an optional input and is the natural place for a threshold. It is typed as object, so I only accept it when it holds an int above zero. Anything else, including null, zero or a value of another type, falls back to the current star plus one. Both cases are capped at star 5, which keeps the existing ceiling and stops the sum from reading petStarItemNum past index 4. One difference is visible to callers: any setup that already passes a positive int with this check type starts getting a target star. That is the requested meaning, but such setups still have to be checked for.

The cost becomes the sum of petStarItemNum from the current star up to, but not including, the target. I sum because each entry is the price of one step, and pieces are probably spent at each star-up. Take a pet at star 3 with 25 pieces, where entry 3 is 20 and entry 4 is 30. Today it passes whatever checkValue says, since 25 covers 20. With checkValue 5 the need becomes 50, so the test returns false until the player owns 50. Without a checkValue the target is 4, the sum is just 20, and the pet still passes.

A pet already at or past the target has nothing left to save for, so it counts as passing, the same way a star 5 pet does now. With checkValue 3, a star 4 pet therefore passes even with no pieces. In the default case the target is above the current star until the cap applies, so only pets at star 5 or above are skipped, exactly as before.

Leftover state also matters now. The listener is registered as one instance per listener type in the event manager's dictionary, so the same object is probably set up again for later steps. When the table has no checkValue, the empty branch leaves the field alone, and an old target could leak into a step that never asked for one. I reset it to null there. Tests should pin down the default at stars 4 and 5, a target several stars ahead with pieces just below and exactly at the sum, a target already reached, a target above 5, and a second table setup without checkValue following one that had it.

@@ -55,6 +55,8 @@
         }
         if (!ToolsUseful.GetTableParam<object>(tableParam, "checkValue", ref _checkValue))
         {
+            // Optional. Drop any value left from an earlier setup so it is not taken as a target star.
+            _checkValue = null;
         }
         if (!ToolsUseful.GetTableParam<MonoBehaviour>(tableParam, "monoHanger", ref _monoHanger))
         {
@@ -119,16 +121,23 @@
                     }
                     SinglePetInfo petInfo = PetInfo.Instance().petInfoDic[nPetId];
                     int nPetStar = petInfo.petStar;
-                    // Pets at star 5 or above are skipped and count as passing.
-                    if (nPetStar >= 5)
+                    int nTargetStar = GetTargetStar(nPetStar);
+                    // Pets already at the target star or above are skipped and count as passing.
+                    // The target never exceeds MAX_PET_STAR, so pets at the top star pass too.
+                    if (nPetStar >= nTargetStar)
                     {
                         continue;
                     }
                     PetConfig petConfig = PetConfig.dic[nPetId];
                     int nPieceOwnCount = TreasureInfo.Instance().GetItemCount(petConfig.petPieceItemID);
-                    // petStarItemNum is indexed by the current star. For example, at star 3 with
-                    // petStarItemNum[3] = 20 and 10 pieces owned, the check returns false.
-                    int nNeedPiece = petConfig.petStarItemNum[nPetStar];
+                    // petStarItemNum[n] is the cost of going from star n to n + 1, so the need is
+                    // the sum of every step up to the target. For example, at star 3 with target 5,
+                    // petStarItemNum[3] = 20 and petStarItemNum[4] = 30, 50 pieces are needed.
+                    int nNeedPiece = 0;
+                    for (int nStar = nPetStar; nStar < nTargetStar; nStar++)
+                    {
+                        nNeedPiece += petConfig.petStarItemNum[nStar];
+                    }
                     if (nPieceOwnCount < nNeedPiece)
                     {
                         return false;
@@ -192,6 +201,22 @@
         }
     }
 
+    const int MAX_PET_STAR = 5;
+
+    /// <summary>
+    /// Star the pieces must be enough for in the IsEnoughStarUpPiece check. A positive int in
+    /// checkValue names it; otherwise it is the next star. Capped at MAX_PET_STAR.
+    /// </summary>
+    int GetTargetStar(int nPetStar)
+    {
+        int nTargetStar = nPetStar + 1;
+        if (_checkValue is int && (int)_checkValue > 0)
+        {
+            nTargetStar = (int)_checkValue;
+        }
+        return Mathf.Min(nTargetStar, MAX_PET_STAR);
+    }
+
     bool OnCheck()
     {
         // This is the test callback the update helper calls.
